Dragging the inventory strip does far more work per physics step than the movement needs. Each refresh of the items recomputes the visible window for every slot, replaces the Prev and Next click handlers even when they are already right, and switches drag on and straight off again for visible items whose parts are not all collected. On long strips this costs time and creates garbage while the player is swiping. Make the refresh cheaper, with the same visibility, drag and button states as today, and with shared buttons still answering only to the inventory that updated them last.

UpdateItems is the part of this component that has to be cheap. A drag drives it once per physics step, and each pass ends up in UpdateNextPrev as well, so anything wasteful in either method is repeated for as long as the player keeps a finger on the strip. Most of those passes change very little: the strip has moved a few units, and nearly every slot is on the same side of the window as before.

The first cost is in the window test. GetItemLocation works out start and end from FirstItemPosition, the scroll position, the slot step and NumberOfVisibleItems, and it does so afresh for each item it is asked about. None of those inputs depends on the item. It also walks from the item to its parent and reads localPosition once for the left comparison and again for the right one. Transform reads cross into the engine, so they are worth not repeating inside a loop.

Take FirstItemPosition.x 0, a scroll x of -120, a step of 120 and three visible slots, with five places at 0, 120, 240, 360 and 480. Today the window is derived five times, always giving 20 and 460, and the parent position is read nine times: once for the place at 0, which is already left of the start, and twice for each of the others. With the window computed up front there is one derivation and five parent reads. The answers do not move: 0 is Left, 120 to 360 are Center, and 480 is Right because it exceeds 461.

I split the window out into its own method and let a second GetItemLocation overload take the two edges. The one-argument form stays and delegates to it, because code that moves the strip between two checks needs a fresh window each time. Caching the edges in fields would save a little more, but it would need invalidating wherever ScrollObject moves, including from a tween, and that is a poor trade for a few additions and subtractions and one multiplication per pass.

The second cost is the handlers. Both button blocks in UpdateNextPrev clear onClick and install a new lambda whenever the list exists, whatever it already holds. That means new delegate objects for Prev and Next on every step, and they are garbage by the next one. On a phone this is the sort of steady allocation that eventually shows up as a collection in the middle of a swipe.

The unconditional reset does have a purpose, though. The buttons are shared, and the inventory that updated them last must be the only one they call. A simple flag saying that the handler is installed would break this: inventory A would set its flag, B would take the buttons over, and A would then never take them back. So I keep the entry this component installed and compare it with what the list holds at that moment. Only a list with exactly one element, being that same object, is left alone.

Following that case through: A installs its entry, B's update finds a foreign entry and replaces it, and A's next update finds B's entry and replaces it again, just as now. If something else appends a second handler, the count is two and the list is reset, also as now. If the button object is destroyed and another is found, the new list does not contain the remembered entry, so it gets one. I compare by reference rather than with Equals, since EventDelegate may define its own equality, and identity is the stricter and safer question here.

The enabled state must not be skipped along with the handler. The docking pane calls UpdateNextPrev(false, false) and also UpdateItems, so a button's state can change while its handler stays the same. The forced Normal state and the isEnabled assignment therefore remain outside the new condition and run on each call. I read the installed entry back from the list after EventDelegate.Set instead of using a return value, which avoids relying on what that method returns in the library version in use.

The third cost is the drag switch. For a visible item the loop sets drag.enabled to true and then, if the item has several parts and too few are saved, sets it to false. With TotalCount 3 and 2 saved, every pass enables the component and disables it again, so Unity runs its enable and disable handlers each time for no net effect. Working out the value first and assigning it once leaves the component disabled throughout, and a complete item or one outside the window ends with the value it gets today.

That is the one place where something other than time could differ, because those handlers no longer fire for an incomplete item. I expect nothing depends on a drag component being bounced on every refresh, but DragableObject still has to be checked for side effects in its enable path. The saved part count is still read for each visible multi-part item. I leave that alone on purpose, since the count can probably change without the strip being rebuilt and a remembered value could go stale.

Looping by index is a small gain that comes naturally with the rest. The first visible place is looked up with IndexOf, which scans again over entries the loop has just passed, whereas the counter already holds the number. For the five places above both give 1. The loop also asks each place for its InventoryItemVisual several times, so I take it once and use it for the item, the location, the sprite and the drag component.

Tests should pin the results rather than the speed. The five-place strip should report first index 1 and leave drag on for the middle three, while an item with 2 of 3 parts stays undraggable over repeated refreshes without its enable handler running. Two inventories sharing the buttons should alternate updates, with a click reaching only the latest. Finally, two refreshes in a row from one inventory should leave the same entry object in onClick.

@@ -123,6 +123,13 @@
 		/// apart from others.
 		/// </summary>
 		bool bFromCode = false;
+
+		/// <summary>
+		/// The onClick entries this component installed last. UpdateItems calls UpdateNextPrev on
+		/// every physics step of a drag, and these let it keep a handler that is still in place.
+		/// </summary>
+		EventDelegate prevClick;
+		EventDelegate nextClick;
 
 		/// <summary>
 		/// Index in mItemsList of the first visible item, recorded while a drag is in progress. -1
@@ -635,8 +642,18 @@
 		}
 
 		/// <summary>
-		/// Finds the buttons again if they were destroyed. It clears and resets onClick on every
-		/// call, so the shared buttons call only the inventory that updated them last. A button
+		/// True when the list holds the given entry and nothing else. Another inventory sharing the
+		/// button replaces the entry, which makes this false.
+		/// </summary>
+		static bool IsOnlyHandler(List<EventDelegate> handlers, EventDelegate handler)
+		{
+			return handler != null && handlers.Count == 1 && object.ReferenceEquals(handlers[0], handler);
+		}
+
+		/// <summary>
+		/// Finds the buttons again if they were destroyed. It resets onClick unless the list holds
+		/// only this component's own handler, so the shared buttons call only the inventory that
+		/// updated them last. A button
 		/// about to be disabled is first forced instantly to Normal unless it is already Disabled.
 		/// </summary>
 		public void UpdateNextPrev(bool bPrevEnabled, bool bNextEnabled)
@@ -662,13 +679,14 @@
 				UIButton btn = PrevBtn.GetComponent<UIButton>();
 				if (btn)
 				{
-					if (btn.onClick != null)
+					if (btn.onClick != null && !IsOnlyHandler(btn.onClick, prevClick))
 					{
 						btn.onClick.Clear();
 						EventDelegate.Set(btn.onClick, () => 
                             {
                                 OnPrevButton();
                             });
+						prevClick = btn.onClick[0];
 					}
 					if (!bPrevEnabled && btn.state != UIButtonColor.State.Disabled)
 					{
@@ -682,13 +700,14 @@
 				UIButton btn = NextBtn.GetComponent<UIButton>();
 				if (btn)
 				{
-					if (btn.onClick != null)
+					if (btn.onClick != null && !IsOnlyHandler(btn.onClick, nextClick))
 					{
 						btn.onClick.Clear();
 						EventDelegate.Set(btn.onClick, () => 
                             {
                             	OnNextButton();
                             });
+						nextClick = btn.onClick[0];
 					}
 					if (!bNextEnabled && btn.state != UIButtonColor.State.Disabled)
 					{
@@ -1023,16 +1042,20 @@
 			int firstIndex = -1;
 			if (ScrollObject)
 			{
-				foreach (advInventoryItemPlace itemVisual in mItemsList)
-				{
-                    advInventoryItem inventoryItem = itemVisual.InventoryItemVisual.InventoryItem;
-                    
+				// The strip does not move during the pass, so one window serves every item.
+				float windowStart;
+				float windowEnd;
+				GetVisibleWindow (out windowStart, out windowEnd);
+				for (int i = 0; i < mItemsList.Count; i++)
+				{
+                    advInventoryItemPlace itemVisual = mItemsList[i];
                     advInventoryItemVisual itemVisualSingle = itemVisual.InventoryItemVisual;
+                    advInventoryItem inventoryItem = itemVisualSingle.InventoryItem;
                     if (itemVisualSingle && inventoryItem)
                     {
-                        ItemLocation location = GetItemLocation (itemVisual.InventoryItemVisual);
+                        ItemLocation location = GetItemLocation (itemVisualSingle, windowStart, windowEnd);
                         bool visible = location == ItemLocation.Center;
-                        UISprite visualSprite = itemVisual.InventoryItemVisual.GetSprite ();
+                        UISprite visualSprite = itemVisualSingle.GetSprite ();
                         if (HideItems)
                         {
                             if (visualSprite && visualSprite.enabled != visible)
@@ -1047,22 +1070,25 @@
                                 visualSprite.enabled = true;
                             }
                         }
-                        DragableObject drag = itemVisual.InventoryItemVisual.GetDrag ();
-                        drag.enabled = visible;
+                        // Decided first and assigned once, so that an incomplete item is not
+                        // enabled and disabled again on every pass.
+                        bool dragEnabled = visible;
                         if (visible)
                         {
                             if (firstIndex == -1)
                             {
-                                firstIndex = mItemsList.IndexOf (itemVisual);
+                                firstIndex = i;
                             }
                             if (inventoryItem.TotalCount > 1)
                             {
                                 if (advInventoryManager.LoadPlayerItemTotalCount(inventoryItem) < inventoryItem.TotalCount)
                                 {
-                                    drag.enabled = false;
+                                    dragEnabled = false;
                                 }
                             }
                         }
+                        DragableObject drag = itemVisualSingle.GetDrag ();
+                        drag.enabled = dragEnabled;
                         ClickableObject click = itemVisual.GetClickItem ();
                         if (click)
                         {
@@ -1103,15 +1129,36 @@
 		/// </summary>
 		ItemLocation GetItemLocation(advInventoryItemVisual item)
 		{
+			float start;
+			float end;
+			GetVisibleWindow(out start, out end);
+			return GetItemLocation(item, start, end);
+		}
+
+		/// <summary>
+		/// Edges of the window at the current scroll position, widened by 100 on each side. They
+		/// are valid only until ScrollObject moves.
+		/// </summary>
+		void GetVisibleWindow(out float start, out float end)
+		{
+			start = FirstItemPosition.x - ScrollObject.localPosition.x - 100;
+			end = start + (ItemSize.x + DistanceBetweenItems) * ((float)NumberOfVisibleItems - 1) + 200;
+		}
+
+		/// <summary>
+		/// Same comparison against edges already taken from GetVisibleWindow, for loops over many
+		/// items.
+		/// </summary>
+		ItemLocation GetItemLocation(advInventoryItemVisual item, float start, float end)
+		{
 			ItemLocation loc = ItemLocation.Center;
-			float start = FirstItemPosition.x - ScrollObject.localPosition.x - 100;
-			float end = start + (ItemSize.x + DistanceBetweenItems) * ((float)NumberOfVisibleItems - 1) + 200;
-
-			if (item.transform.parent.localPosition.x < start)
+			float x = item.transform.parent.localPosition.x;
+
+			if (x < start)
 			{
 				loc = ItemLocation.Left;
 			}
-			else if (item.transform.parent.localPosition.x > end + 1)
+			else if (x > end + 1)
 			{
 				loc = ItemLocation.Right;
 			}
